A shot can only say what one round does at the distance it has already flown. Anything that wants to know beforehand, such as whether a target at a given range is worth firing at, or whether a shot has flown too far to hurt anything, has to copy the range limits and the point defense cutoff. Let a shot answer three questions: what a round would do at any range, how far it can still do damage given its weapon and power, and whether it has flown past that. Damage dealt in battle today must not change.

RoundDamage takes its range from Flown and nothing else, and everything it knows about distance is locked inside its body: 300, 500, 750 and 1500 up to full power, 500, 1000, 1500 and 2000 above it, and the point defense cutoffs at 350 and 650. A caller that wants the answer for a range the shot has not reached can't ask for it. Flown has an internal setter, so code inside the assembly could overwrite it, call the method and put it back, but that is a poor way to ask a question of a shot in flight.

The second gap is reach. The last band limit is not always the answer, because a weapon may do nothing in its far bands, and a low power may scale a small damage figure down to nothing. The point defense cutoff also falls inside a band, not at its edge. Whoever works this out elsewhere has to repeat all of it correctly and keep it in step, so it belongs on the shot.

The smallest step would be to pass a range into the existing body and leave the nested conditionals alone. That covers the first question but not the reach, which needs to walk the limits from the far end, and the conditionals give nothing to walk. So I put the limits in tables, and both the damage lookup and the reach read the same ones. There are four tables, chosen by point defense and by whether Power is above 100.

The point defense cutoff fits into those tables neatly. Up to full power, point defense does band 0 damage to 300, band 1 damage to 350 and nothing after, so its limits are simply 300 and 350. Above full power they are 500 and 650. The early returns then have no work left, since the cutoff is just the last limit. The comparisons stay inclusive: at present exactly 350 is not greater than 350, so it still gets band 1, and with the new test of range being at most the limit it does too. A range that is not a number fails every comparison and gives 0 both ways.

Take a weapon with damage 40, 30, 20 and 10 at power 100, having flown 400. The present lines pick band 1 and pass 30 times 1 to X87.ToInt; the new lines find 400 above 300 but not above 500, and pass the same product. If that shot is point defense, the present lines return 0 because 400 is past 350, and the new ones return 0 because 400 is past both of its limits. At power 150 and range 600, a point defense shot lands in band 1 under both, with a product of 45.

For reach, the same weapon gives 1500 at power 100, or 350 as point defense. If its last figure were 0 instead of 10, the ordinary shot would reach only 750. The walk starts at the farthest band and stops at the first one whose scaled, converted damage is above zero, so a weapon with a gap in the middle but damage farther out still gets its full reach. It uses the same conversion as the real damage, so the two can't disagree about a figure that scales away to nothing.

A shot that does no damage in any band gets a reach of 0. It therefore counts as spent as soon as it has flown any distance, but not at the instant it is created. I think that is acceptable, because the property speaks only about damage; a weapon that matters for some other effect should not be discarded on its word, and the comment on it says damage for that reason. I add nothing that removes spent shots, since that would change how battles play out.

Reach has to be computed on each read and not stored in the constructor. Power is set by the object initializer when a shot is created, after the constructor has finished, so a stored value would be worked out from a power of 0. The cost is a few comparisons over at most four entries. Callers that add to Flown and then call RoundDamage keep the same signature and result, as it now just asks for the damage at Flown.

Tests should pin RoundDamage at each limit and just past it, for all four combinations of point defense and power on either side of 100, with power exactly 100 using the shorter limits. For reach I want the full case, the zero last band, the point defense cutoffs and a weapon with no damage at all. A shot at exactly its reach should still do damage and not be spent; slightly farther, it should do none and be spent.

@@ -17,6 +17,13 @@
     /// </summary>
     public const double Acceleration = 0.50;
 
+    // The farthest range of each damage band. Point defense stops partway through band 1.
+    private static readonly double[] _limits = [300, 500, 750, 1500];
+    private static readonly double[] _pointDefenseLimits = [300, 350];
+    // The same above full power.
+    private static readonly double[] _overpoweredLimits = [500, 1000, 1500, 2000];
+    private static readonly double[] _overpoweredPointDefenseLimits = [500, 650];
+
     public Shot(int owner, TechInfo tech, bool pointDefense)
     {
         Owner = owner;
@@ -32,11 +39,24 @@
     public bool PointDefense { get; }
     public bool Tracking => Tech.Tracks;
     public double TopSpeed { get; }
+    /// <summary>The farthest range at which a round still does damage, or 0 if it never does.</summary>
+    public double Reach
+    {
+        get
+        {
+            double[] limits = RangeLimits;
+            int band = limits.Length - 1;
+            while (band >= 0 && BandDamage(band) <= 0) band--;
+            return band < 0 ? 0 : limits[band];
+        }
+    }
 
     public BattleGoal Goal { get; internal set; }
     public BattleObject? Target { get; internal set; }
     /// <summary>How far it has flown.</summary>
     public double Flown { get; internal set; }
+    /// <summary>True once it has flown too far to do any more damage.</summary>
+    public bool Spent => Flown > Reach;
     public int MissileHitPoints { get; internal set; }
     public int Accuracy { get; internal set; }
     public int Rounds { get; internal set; }
@@ -48,29 +68,30 @@
     /// <summary>
     /// What one round should do, at the range it has flown so far.
     /// </summary>
-    public int RoundDamage()
+    public int RoundDamage() => RoundDamageAt(Flown);
+
+    /// <summary>
+    /// What one round would do at the given range, at this shot's power.
+    /// </summary>
+    public int RoundDamageAt(double range)
+    {
+        double[] limits = RangeLimits;
+        for (int band = 0; band < limits.Length; band++)
+        {
+            if (range <= limits[band]) return BandDamage(band);
+        }
+        return 0;
+    }
+
+    private double[] RangeLimits => Power <= 100
+        ? PointDefense ? _pointDefenseLimits : _limits
+        : PointDefense ? _overpoweredPointDefenseLimits : _overpoweredLimits;
+
+    // The band indexes Tech.Damage, which needs four entries.
+    private int BandDamage(int band)
     {
         // Power is a percentage, so 150 scales damage by 1.5 and 100 leaves it unchanged.
         double modifier = Power * 0.01;
-        double range = Flown;
-        int band;
-        // Above full power the range limits grow from 300/500/750/1500 to 500/1000/1500/2000.
-        if (Power <= 100)
-        {
-            // Point defense is cut off before the band test, so it does nothing past 350 though
-            // band 1 reaches 500.
-            if (PointDefense && range > 350) return 0;
-            band = range <= 300 ? 0 : range <= 500 ? 1 : range <= 750 ? 2
-                : range <= 1500 ? 3 : -1;
-        }
-        else
-        {
-            if (PointDefense && range > 650) return 0;
-            band = range <= 500 ? 0 : range <= 1000 ? 1 : range <= 1500 ? 2
-                : range <= 2000 ? 3 : -1;
-        }
-        // Band -1 means past the last limit and gives 0; otherwise the band indexes Tech.Damage,
-        // which needs four entries.
-        return band < 0 ? 0 : X87.ToInt(Tech.Damage[band] * modifier);
+        return X87.ToInt(Tech.Damage[band] * modifier);
     }
 }
